When the vehicle's engine is switched off, its tone just slides down and fades like a dimmed synth note. Make it sound like a dying engine that coughs and misses beats more often as it slows, while a running or starting engine sounds as it does now.

Below idle the body level depends only on rev, the square of _hz over the idle frequency, multiplied by throb. Every turn of the phase accumulator then produces the same full-strength shape, whether the engine is running, starting or stopping. With the engine off, this leaves a perfectly even tone that gets quieter and lower. Nothing tells the ear that combustion is failing.

The natural unit for a missed beat is one cycle, and the phase wrap already marks where a cycle begins. I draw once there and hold the result until the next wrap. A random gain per sample would only add noise, and one per buffer would tie the rhythm to the buffer length. The weakened cycle scales shape before the _body low-pass, so the filter rounds off the level change, which falls on the point where the sawtooth jumps anyway. A missed cycle keeps a quarter of its strength, so it reads as a cough and not a dropout.

The chance is 0.6 times one minus rev, and zero while _running is true. Take the engine off at half idle with throttle at 0. Today rev is 0.25, throb is 0.7, and every cycle has a gain of 0.9 × 0.25 × 0.7, about 0.16. With the change, a cycle has a 0.45 chance of entering the filter at a quarter of its amplitude, and otherwise sounds as before. At or above idle rev is 1, so the chance is 0 even with the engine off, and the coughing sets in gradually from there. While running, the chance is 0 and the short-circuit skips the extra draw, so the noise sequence is not shifted either.

If the engine restarts during a weak cycle, that cycle finishes weak and the next wrap restores full strength, which seems harmless. The absolute value assumes that _rng.Next() returns roughly -1 to 1, which is probably so but should be checked. A test should pin down that an engine that has only ever been running renders the same samples as before, and that a stopped one below idle shows both full and weakened cycles. Engine.Set keeps its signature, so SoundscapeDirector needs no change.

@@ -32,6 +32,8 @@
         volatile float _wheelGain = 0.5f;
         float _hz;
         float _phase, _wobble;
+        // Strength of the current engine cycle: 1 when it fires, lower when it misses.
+        float _fire = 1f;
         float _spd, _thr, _ice1, _deep1;
 
         public void Set(bool running, float speed01, float throttle01, float ice01, float deep01,
@@ -74,6 +76,10 @@
             // Max(1, idle) avoids dividing by zero.
             float rev = Mathf.Clamp01(_hz / Mathf.Max(1f, idle));
             rev = rev * rev; // 아이들 아래로 떨어지면 몸체 음량이 준다
+            // 시동이 꺼지는 중에는 회전수가 떨어질수록 자주 실화한다
+            // Chance that a cycle misses: 0 while running or at idle speed and above, 0.45 at half
+            // idle, approaching 0.6 as the engine comes to rest.
+            float missChance = _running ? 0f : 0.6f * (1f - rev);
             float throb = 0.7f + 0.3f * _thr;
             _body.Set(ProcAudio.BiquadType.LowPass, 160f + 260f * _spd + 120f * _thr, 0.9f, sr);
             _wheelLp.Set(ProcAudio.BiquadType.LowPass, Mathf.Lerp(900f, 350f, _deep1) + 500f * _spd, 0.7f, sr);
@@ -90,7 +96,14 @@
                 // while hz changes.
                 float hz = _hz * (1f + 0.012f * _wobble);
                 _phase += hz * dt;
-                if (_phase >= 1f) _phase -= 1f;
+                if (_phase >= 1f)
+                {
+                    _phase -= 1f;
+                    // Decided once per cycle, at the wrap where the sawtooth jumps anyway. The
+                    // random draw is skipped when no cycle can miss.
+                    bool missed = missChance > 0f && Mathf.Abs(_rng.Next()) < missChance;
+                    _fire = missed ? 0.25f : 1f;
+                }
                 // 톱니 + 삼각파 + 2배 사인 합성
                 float p = _phase;
                 float tri = p < 0.5f ? p * 4f - 1f : 3f - p * 4f;
@@ -98,7 +111,8 @@
                 // Mixes a sawtooth and a triangle, both -1..1, with a sine at twice the engine
                 // frequency.
                 float shape = bp * 0.55f + tri * 0.45f + Mathf.Sin(p * 4f * Mathf.PI) * 0.30f;
-                float body = _body.Process(shape) * 0.9f * rev * throb;
+                // Scaled before the low-pass, which softens the step between cycles.
+                float body = _body.Process(shape * _fire) * 0.9f * rev * throb;
                 // 바퀴 — 속력에 따라 커지는 노이즈
                 float wn = _wheel.Next();
                 // Ice hiss is white noise from _rng through a 2.5 kHz high-pass; at speed 0 both
